The start menu's difficulty names can be clicked, but nothing shows this. An unselected name stays at the same dim alpha when the mouse is over it, and the help line only mentions Tab. Hovering a name should make it visibly react, and the help line should say that clicking a name also sets the difficulty.

In the difficulty picker, each name's alpha depends only on whether it is selected. The chosen name pulses between 0.7 and 1.0 of the window alpha. Every other name sits at a flat 0.35, whether or not the cursor is over it. The click test does check `sr.Contains(e.mousePosition)` with `live` and `!sel`, so a click on an unselected name works. The player just gets no hint that it will. The help line under the picker adds to this by saying only "Tab: difficulty". A mouse user learns about the clickable names by accident.

I want the hover test worked out once per name. `over` combines `live`, `!sel` and the rect test. The click uses it, and so does the drawing. An unselected name under the cursor goes from 0.35 to 0.7 alpha. On Repaint it also gets a short bar along the bottom of its rect, in the same gold (#FFD24A, about 1, 0.82, 0.29) that marks the selected name. That ties the hover to what a click will produce. The tiles could suggest playing `MenuHoverSound` on hover as well. But the tiles only avoid repeating the sound because hovering moves their selection, and a difficulty name has no such state. I leave the sound on the click, where it already plays.

The bar is drawn through `Fill`, so it scales with `s_guiAlpha`. Because `s_guiAlpha` is set to the hover alpha first, the bar fades with the window during open and close like everything else. It is drawn only on Repaint, so it never answers layout or input passes. A click arrives as a MouseDown, not a Repaint, so the click pass draws no stray bar. The selected name is never `over`, which keeps its pulse and gold markup exactly as they are. Before `live` turns on (0.35 s after opening) and once a close begins, no name reacts to the mouse, matching the tiles.

At k = 1 with the mouse over the unselected middle name, the name is drawn at 0.35 × vis today. It becomes 0.7 × vis, with a 60 × 2 px bar centred under it whose bottom edge sits 2 px above the bottom of its 40 px rect. With the mouse elsewhere, the result is unchanged. The help text becomes "Tab or click a name: difficulty", with the other parts of the line kept as they are.

@@ -691,9 +691,15 @@
                 // The three names sit centred at offsets of -1, 0 and +1 widths.
                 Rect sr = new Rect(w * 0.5f + (d - 1) * sw - sw * 0.5f, capY, sw, 40f * k);
                 bool sel = Plugin.Level == d;
-                if (live && sr.Contains(e.mousePosition) && e.type == EventType.MouseDown && e.button == 0 && !sel)
+                // An unselected name under the mouse brightens and gets a thin gold bar, so it
+                // reads as clickable before it is clicked.
+                bool over = live && !sel && sr.Contains(e.mousePosition);
+                if (over && e.type == EventType.MouseDown && e.button == 0)
                 { e.Use(); Plugin.Difficulty.Value = d; MenuHoverSound(); }
-                s_guiAlpha = a0 * vis * (sel ? 0.85f + 0.15f * Mathf.Sin(T * 2f) : 0.35f);
+                s_guiAlpha = a0 * vis * (sel ? 0.85f + 0.15f * Mathf.Sin(T * 2f) : over ? 0.7f : 0.35f);
+                if (over && e.type == EventType.Repaint)
+                    Fill(new Rect(sr.x + sw * 0.3f, sr.yMax - 4f * k, sw * 0.4f, 2f * k),
+                        new Color(1f, 0.82f, 0.29f, 0.8f));
                 if (m_midLine == null)
                     m_midLine = new GUIStyle(m_mid) { wordWrap = false, richText = true,
                         clipping = TextClipping.Overflow };
@@ -706,7 +712,7 @@
 
             s_guiAlpha = a0 * vis;
             Shadowed(new Rect(0, Mathf.Min(h - 70f * k, capY + 48f * k), w, 50f * k),
-                $"Arrows or mouse to pick, Space or click to run     Tab: difficulty     {Plugin.ExitKey.Value}: back", m_small);
+                $"Arrows or mouse to pick, Space or click to run     Tab or click a name: difficulty     {Plugin.ExitKey.Value}: back", m_small);
             // The incoming GUI alpha is restored for whatever draws next.
             s_guiAlpha = a0;
         }
